A character's part objects can end up pointing at a different model from its root object. After one CCharacterInfo is copied into another, both share a single part array. Attaching a new model to either one then silently rewrites the other's parts, while the other's root stays unchanged. Separately, detaching the model by passing null clears the root but leaves the old part objects in place. In both cases, costume materials and face textures can be written onto the wrong model. After any copy, attach or detach, a character's parts should always be the ones found under its own current root, or none at all.

CCharacterInfo keeps a root GameObject and a seven-slot array of part objects. The constructor creates that array once and fills it by looking up the first seven names of CharacterRes.PartName under the root. SetGameObejct repeats the same lookup for a new root and writes the results into the existing array in place. CopyTo copies the action, the root reference and the costume. For the parts, however, it assigns `dest._charObjPart = _charObjPart`, so afterwards both objects hold the same array instance.

These two behaviours combine into the real bug. CopyTo makes the array shared, and SetGameObejct mutates the array it holds rather than replacing it. So once a.CopyTo(b) has run, b.SetGameObejct(R2) changes b's root to R2 and fills the shared array with R2's parts. Object a is left with a root of R1 and a part array full of R2's objects. Nothing in a records this, and the next costume or face update through a goes to the wrong model. The character code does exactly this sort of thing. It calls SetGameObejct on an info and then assigns SkinnedMeshRenderer materials to objPart entries, including objPart[6], the face.

Here is a concrete case. Suppose a has root R1 with parts R1.Equip_Hair through R1.Face, and b was made with a null root. After a.CopyTo(b) and b.SetGameObejct(R2), the present code gives a.objRoot == R1 but a.objPart[5] == R2's Body and a.objPart[6] == R2's Face. Under the new lines, a.objPart[5] stays R1's Body and a.objPart[6] stays R1's Face. Meanwhile b's own array holds R2's parts.

The second weakness is the null path of SetGameObejct. Its doc comment states the behaviour plainly: a null obj sets the root to null but keeps the previous part objects. So an info detached with SetGameObejct(null) reports objRoot == null, yet still hands out objPart entries from the model it no longer owns. Those objects may have been destroyed in the meantime. If the info is given R1 and then null, the present code leaves objPart[6] as R1's Face. The new code makes every slot null. That matches what the constructor already produces for a null root, and the constructor's comment says exactly that.

I fix CopyTo by giving up the sharing rather than by making SetGameObejct allocate a fresh array each time. Allocating per attach would also break the aliasing, but it would leave CopyTo still claiming to share the array, and the outcome would depend on which side happens to be re-attached. The simpler rule is that each CCharacterInfo owns its part array for its whole life. CopyTo copies the seven references element by element into dest's own array. The constructor always creates that array, so dest._charObjPart is never null there. The root reference is still shared, which is harmless because it is a plain reference assignment on each side. The comment above it will now say the root is shared but the parts are copied. A self-copy, a.CopyTo(a), copies each slot onto itself and changes nothing.

For the lookup I pull the loop that the constructor and SetGameObejct both contain into one protected helper, FindPartObjects. It walks the seven slots and either looks each name up under the current root or, when the root is null, sets the slot to null. The constructor calls it right after creating the array. For a null root it clears slots that are already null, so the existing comment "the part array stays all null" remains true. SetGameObejct calls it after storing the new root, and its doc comment changes to say that a null obj now clears the parts as well. A missing child still yields whatever MyUtil.FindChildObject returns for it, as before.

Callers should not notice any change in the normal path. CFriend and PlayerInfo construct with null and get seven null parts, as today. Init still touches only the action and the costume. The objPart property still returns the info's own array with the same contents after a lookup. The only observable differences are the two cases the task targets. First, a copied info's parts no longer follow the other side's later re-attachment. Second, detaching with null yields null parts instead of stale ones. A caller that detaches and then still writes materials through objPart would now fail on a null part instead of painting an object it no longer owns. I consider that the correct outcome. The one place that calls SetGameObejct also uses objRoot.transform, so it probably never passes null there.

I am leaving the costume line in CopyTo alone. Its comment describes CEquipCostume.CopyTo as copying from its argument into the receiver. Whether that direction is right is a question about that class, not about the part-array problem addressed here.

A test should pin down both scenarios. First, create a with a root and b with null, run a.CopyTo(b), check that every b.objPart[i] equals a.objPart[i], then call b.SetGameObejct on a second root. a.objPart should still match the children of a's root, and b.objPart should match the second root's children. It should also assert that a.objPart and b.objPart are different array instances. Second, attach a root, then call SetGameObejct(null), and assert that objRoot is null and all seven slots are null. A third quick check is that a null-root constructor still gives seven nulls and that re-attaching after a detach finds the parts again.

@@ -248,11 +248,7 @@
 		_charObjRoot = charObj;
 		_charObjPart = new GameObject[7];
 		// With a null root, the part array stays all null.
-		if(_charObjRoot != null) {
-			for(int i = 0; i < 7; i++) {
-				_charObjPart[i] = MyUtil.FindChildObject(_charObjRoot, CharacterRes.PartName[i]);
-			}
-		}
+		FindPartObjects();
 	}
 
 	public CharacterAction action{
@@ -270,14 +266,26 @@
 	}
 	
 	/// <summary>
-	/// Unlike the constructor, a null obj sets the root to null but keeps the previous part
-	/// objects.
+	/// As in the constructor, a null obj sets the root to null and clears every part object, so
+	/// no part from the previous root is kept.
 	/// </summary>
 	public void SetGameObejct(GameObject obj) {
 		_charObjRoot = obj;
-		if(_charObjRoot != null) {
-			for(int i = 0; i < 7; i++) {
+		FindPartObjects();
+	}
+
+	/// <summary>
+	/// Looks up the seven part objects under the current root by name. With a null root every
+	/// part is cleared, so no part outlives the root it was found under.
+	/// </summary>
+	protected void FindPartObjects()
+	{
+		for(int i = 0; i < 7; i++) {
+			if(_charObjRoot != null) {
 				_charObjPart[i] = MyUtil.FindChildObject(_charObjRoot, CharacterRes.PartName[i]);
+			}
+			else {
+				_charObjPart[i] = null;
 			}
 		}
 	}
@@ -304,8 +312,11 @@
 	{
 		dest._action = _action;
 		dest._charObjRoot = _charObjRoot;
-		// The root and the part array are shared with dest, not copied.
-		dest._charObjPart = _charObjPart;
+		// The root is shared with dest, but dest keeps its own part array and takes the part
+		// objects one by one, so a later SetGameObejct on either side does not rewrite the other.
+		for(int i = 0; i < 7; i++) {
+			dest._charObjPart[i] = _charObjPart[i];
+		}
 		// CEquipCostume.CopyTo copies from its argument into the receiver, so dest's costume takes
 		// this character's id and slots.
 		dest._costumeInfo.CopyTo(_costumeInfo);
